The backup index can lose track of backups that still exist on disk. Saving removes the current index before the new one is written, so a write that fails or is cut short destroys the whole list. DeleteBackup also drops the entry first and then ignores a failed file delete, leaving a backup nobody can find again. A failed or interrupted save should keep the entries already recorded and still throw. DeleteBackup should remove the file before its entry, stay quiet if that fails, and then keep the backup in both the index and the returned list.

The index is the only record of which backup files exist, so its worst failure is forgetting one that is still on disk. I see two ways this happens now. One is in save, which every change to the list goes through. The other is in DeleteBackup, where the index and the disk are updated in the wrong order. Both have the same result, a file with no entry, so I treat them as one problem.

In save, the first step is to delete whatever is at FilePath. Only then does it open a StreamWriter on the same path and serialize the list into it. Between those two points there is no index at all, and during serialization there is only a partial one. If the disk fills, the serializer throws or the process dies, the old entries are already gone and the new ones are not fully there.

Take an index that lists C:\Data\a.bak and C:\Data\b.bak, and an Add of C:\Data\c.bak during which the disk runs out of space. Under the present code the old index is deleted, the new file is created and the write fails. What remains is at best a truncated file. The next Backups call finds that it exists, hands it to Deserialize and most likely gets an exception, because the XML is empty or broken. All three backups are then unreachable through this class, though the first two were recorded safely a moment before.

The remedy is to write the complete new index beside the old one and only then swap them. With the same input, the write to the path ending in .new fails, that partial file is discarded, the exception goes on to the caller, and the index still lists a.bak and b.bak. Add still throws as it does today, which matters because the caller has to know that c.bak is not recorded.

I considered serializing into memory first and then overwriting the index. That covers a serializer error, but not a full disk or a killed process, since the overwrite itself can stop halfway. Writing to a second file in the same folder covers all of these, and because both paths share a folder the swap should be a rename rather than a copy.

For the swap I use File.Replace when an index exists and File.Move when it does not, because Replace needs a destination. I give Replace a name for the outgoing file instead of null. Without one, a failure partway through the replacement can leave the destination missing with nothing but the new file to show for it, and my cleanup would then delete that file as well. With the name given, the previous index survives under a path ending in .old.

That only helps if something reads it, so Backups has to know about it. It keeps using FilePath whenever that file is there and turns to the .old copy only when it is not. I deliberately do not fall back to the .new file: after a crash it may be half written, whereas .old was a finished index before it was moved aside. If neither file exists, the list starts out empty, as it does now for a missing index.

After a successful swap the .old copy is removed. If it stayed, someone who deletes the index on purpose to start afresh would see the previous list come back. The removal is best effort, because by then the new index is in place and a leftover copy is no reason to report a failed save. A stray .old is ignored while the index exists, and the next successful save replaces it and tries to remove it again. A stray .new is simply overwritten.

DeleteBackup has the ordering fault. It removes the matching entries and saves, and then tries to delete the file inside a try whose catch swallows everything. Suppose a.bak is open in another program when it is deleted. Today the index is rewritten with only b.bak, File.Delete throws, the exception vanishes and the returned list shows b.bak alone, while a.bak still takes up space. With the order reversed, the failed delete means no entry is touched: the index and the returned list both still hold a.bak, and the caller can try again later.

The obvious rearrangement has a trap. If the file were deleted before Backups is called, the list would already lack the entry, since Backups drops entries whose files no longer exist. Nothing would match, save would not run and the index would keep the stale entry. So I read the list first, then delete the file, and then remove the matches and save if there were any. The swallowing delete moves into a small helper that reports whether it succeeded, and save uses the same helper for its own cleanup.

One consequence deserves to be stated. If the file is deleted and the save then fails, DeleteBackup throws with the file already gone, whereas today a failed save stops it before the file is touched. I accept that, because the index is then wrong only in the harmless direction: it names a missing file, and Backups filters such entries out on reading. The serialized type and the serializer call stay as they are, so indexes already on disk remain readable.

Tests should pin down the failures more than the happy path. One can hold a backup file open without delete sharing, call DeleteBackup, and check that nothing is thrown and that both the returned list and a fresh Backups still contain it. Another can make the .new path unwritable, for example by creating a directory with that name, and check that Add throws and the earlier entries are still read. A third can rename the index to its .old name and check that Backups still returns its entries, and that an Add afterwards leaves a normal index and no .old file.

@@ -2,7 +2,8 @@
  * Keeps an XML index of toolbox backup files in one folder. Backups reads the index, drops entries
  * whose files no longer exist and sorts the rest by CreateDate. Add and DeleteBackup start from
  * that list, change it and write it back through save. A plain read never rewrites the index, so
- * the file can still hold entries whose backup files are gone.
+ * the file can still hold entries whose backup files are gone. While save swaps a new index in, the
+ * previous one is kept beside it, and Backups falls back to that copy if the index is missing.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
                 return "ToolboxBackupFiles.XML";
             }
         }
+
+       // A new index is written here first, so a failed write never touches the current one.
+       private string newFilePath
+       {
+           get
+           {
+               return FilePath + ".new";
+           }
+       }
+
+       // Holds the previous index while save swaps the new one in.
+       private string oldFilePath
+       {
+           get
+           {
+               return FilePath + ".old";
+           }
+       }
 
        public string FilePath
        {
@@ -52,9 +71,12 @@
         {
             List<ToolboxBackupFile> Items = new List<ToolboxBackupFile>();
 
-            if (File.Exists(FilePath))
+            // An interrupted save can leave the last complete index only under its old name.
+            string indexPath = File.Exists(FilePath) ? FilePath : oldFilePath;
+
+            if (File.Exists(indexPath))
             {
-                using (StreamReader reader = new StreamReader(FilePath))
+                using (StreamReader reader = new StreamReader(indexPath))
                 {
                     XmlSerializer s = new XmlSerializer(Items.GetType());
                     Items = (List<ToolboxBackupFile>)s.Deserialize(reader);
@@ -72,6 +94,7 @@
         }
         /// <summary>
         /// The new item is appended after sorting, so the returned list is not in date order.
+        /// A failed save throws, but the entries indexed before are kept.
         /// </summary>
         public List<ToolboxBackupFile> Add(ToolboxBackupFile b)
         {
@@ -81,40 +104,60 @@
             return Items;
         }
 
-        private void save(List<ToolboxBackupFile> l)
+        /// <summary>
+        /// Returns true when no file is left at the path. A failure is swallowed and gives false.
+        /// </summary>
+        private bool tryDelete(string path)
         {
-            if (File.Exists(FilePath))
+            try
             {
-                File.Delete(FilePath);
+                if (File.Exists(path)) File.Delete(path);
+                return true;
             }
-
-            using (StreamWriter writer = new StreamWriter(FilePath))
-            {
-                XmlSerializer s = new XmlSerializer(l.GetType());
-                s.Serialize(writer, l);
-            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
-        /// Entries match on FilePath, and save runs only if one matched. The disk delete below
-        /// ignores any failure.
+        /// The current index is replaced only after the new one has been written completely.
+        /// </summary>
+        private void save(List<ToolboxBackupFile> l)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(newFilePath))
+                {
+                    XmlSerializer s = new XmlSerializer(l.GetType());
+                    s.Serialize(writer, l);
+                }
+
+                // Replace needs an existing target, so the first index is moved into place.
+                if (File.Exists(FilePath))
+                    File.Replace(newFilePath, FilePath, oldFilePath);
+                else
+                    File.Move(newFilePath, FilePath);
+            }
+            catch (Exception)
+            {
+                tryDelete(newFilePath);
+                throw;
+            }
+
+            tryDelete(oldFilePath);
+        }
+
+        /// <summary>
+        /// Entries match on FilePath, and save runs only if one matched. If the file cannot be
+        /// deleted, no exception is thrown and its entry stays in the index and the returned list.
         /// </summary>
         public List<ToolboxBackupFile> DeleteBackup(ToolboxBackupFile b)
         {
+            // Read before the delete: Backups drops entries whose files are gone, so a later read
+            // would find no match and leave the stale entry in the index.
             List<ToolboxBackupFile> Items = Backups();
-            if (Items.Count(k => k.FilePath == b.FilePath) > 0)
+            if (tryDelete(b.FilePath))
             {
-                Items.RemoveAll(k => k.FilePath == b.FilePath);
-                save(Items);
+                if (Items.RemoveAll(k => k.FilePath == b.FilePath) > 0) save(Items);
             }
-            try
-            {
-                if (File.Exists(b.FilePath))
-                {
-                    File.Delete(b.FilePath);
-                }
-            }
-            catch (Exception) { }
 
             return Items;
 
